When a translation file lacks a key, the manager returns the placeholder "404", and that placeholder lands in the interface. It happens whenever a new string is added to one language before the others catch up. There should be an opt-in way to name a second, complete language file, public method LoadFallbackFile, that answers keys the current language lacks. Only keys missing from both should still give "404". The fallback must survive later language switches, so the picker does not need to set it again. Keys the current language has must give the same text as today.

Today the manager keeps a single dictionary, localizedText. LoadFile rebuilds it from the resource at "Langs/" plus the saved language, then adds the six language names. GetValue returns the entry if the key is present and the textNotFoundString constant, "404", otherwise. A translation that is one string behind therefore shows "404" on screen. Untranslated text in a language the maintainers know would be much more useful. The cause is plain: there is nowhere else to look once localizedText misses.

I want a second, optional table that is read only on a miss. I do not want Awake to load a particular file as fallback on its own. The lines here do not say what values Database.instance.settings.lang takes or what the language files are called. Hard-coding a file name would be a guess that could silently log an error on every start. So the fallback becomes an explicit public method, LoadFallbackFile(fileName). It takes the same kind of resource path that LoadFile takes, and whoever sets up the game decides which language is complete. Until someone calls it, fallbackText stays null and GetValue behaves exactly as now.

LoadFile and the new method need the same parsing: Resources.Load, JsonUtility.FromJson into LocalizationData, and a loop of Add calls. I move that into a private ReadTable that builds and returns a fresh dictionary and keeps the same error log when the file is missing. LoadFile assigns the result to localizedText and then adds the language names as before. The comment about a fresh dictionary on each call stays true, because ReadTable creates one each time. The fallback table does not get the language names. They are always in localizedText, so a lookup for them never reaches the fallback.

I considered merging the fallback entries straight into localizedText inside LoadFile. That would make GetValue unchanged. But LoadFile would then have to know about the fallback, and every language switch would copy the whole table again. Worse, the Add calls would throw on every key both files share. Keeping two dictionaries and checking them in order is simpler and leaves the current table exactly as the file describes it. LoadFile does not touch fallbackText, so the language picker and the main menu, which both call LoadFile again, keep the fallback without any change on their side.

The order in GetValue matters. The current language always wins, then the fallback, then "404". The null check on localizedText at the top stays as it is. For example, say the current language file has no "CH_37" and the fallback file maps it to some text T. Today GetValue("CH_37") gives "404". With a fallback loaded it gives T. Without one it still gives "404". For "RED_WON", which the current file has, both versions return the current file's text, so GetValue's answer for present keys is unchanged. The tests that compare on-screen text with GetValue for the same key keep passing.

Edge cases: if the fallback file cannot be found, ReadTable logs the same "Cannot open localized text file" error and returns an empty table. Lookups then fall through to "404" as before, with no exception. Calling LoadFallbackFile again replaces the fallback table. Duplicate keys inside either JSON file throw from Add as they do today. I keep that rather than quietly changing how bad data is handled.

The header comment says LoadFile replaces the whole table. That is still true of localizedText, but it should also say that an optional fallback exists and that LoadFile leaves it alone. I update it so the next reader does not assume a single table. I also comment the new field so that the null meaning is clear.

A test should load a fallback file and then check three things. A key present in the current file returns that file's text. A key present only in the fallback returns the fallback text. A key in neither returns "404". It should then call LoadFile again and confirm the fallback still answers, since surviving language switches is the reason it lives apart from localizedText.

@@ -2,7 +2,8 @@
  * Keeps one persistent table that maps text keys to strings in the current language. The table is
  * loaded from a JSON resource file and read by key. The first instance becomes the static
  * singleton and survives scene loads. LoadFile replaces the whole table, and the language picker
- * calls it again after a choice.
+ * calls it again after a choice. An optional fallback table, set with LoadFallbackFile, answers
+ * keys that the current language lacks; LoadFile leaves it untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public static LocalizationManager instance;
 
     private Dictionary<string, string> localizedText;
+    // Consulted only for keys missing from localizedText; null until LoadFallbackFile is called.
+    private Dictionary<string, string> fallbackText;
     private const string textNotFoundString = "404";
 
     // Use this for initialization
@@ -40,23 +43,7 @@
     public void LoadFile(string fileName)
     {
         // A fresh dictionary on each call, so no keys from the previous language linger.
-        localizedText = new Dictionary<string, string>();
-        TextAsset file = Resources.Load(fileName) as TextAsset;
-        if (file != null)
-        {
-            string file_as_string = file.text;
-
-            LocalizationData data = JsonUtility.FromJson<LocalizationData>(file_as_string);
-
-            for (int i = 0; i < data.items.Length; i++)
-            {
-                localizedText.Add(data.items[i].key, data.items[i].value);
-            }
-        }
-        else
-        {
-            Debug.LogError("Cannot open localized text file: " + fileName);
-        }
+        localizedText = ReadTable(fileName);
 
         // Language names are added in their own spelling whatever file loads, even when no file
         // was found.
@@ -79,9 +66,41 @@
         {
             return localizedText[key];
         }
+        else if (fallbackText != null && fallbackText.ContainsKey(key))
+        {
+            return fallbackText[key];
+        }
         else
         {
             return textNotFoundString;
         }
     }
+
+    public void LoadFallbackFile(string fileName)
+    {
+        // Kept across later LoadFile calls, so one fallback serves every language switch.
+        fallbackText = ReadTable(fileName);
+    }
+
+    private Dictionary<string, string> ReadTable(string fileName)
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        TextAsset file = Resources.Load(fileName) as TextAsset;
+        if (file != null)
+        {
+            string file_as_string = file.text;
+
+            LocalizationData data = JsonUtility.FromJson<LocalizationData>(file_as_string);
+
+            for (int i = 0; i < data.items.Length; i++)
+            {
+                table.Add(data.items[i].key, data.items[i].value);
+            }
+        }
+        else
+        {
+            Debug.LogError("Cannot open localized text file: " + fileName);
+        }
+        return table;
+    }
 }
